The change-password popup repeats itself in all three of its steps. Reading the page parameters checks and decodes each one by hand, every failed validation check sets the message and the invalid flag separately, and the OK handler registers the closing script in two nearly identical branches. Each repeat is a chance for one copy to drift when the popup is next changed. Please simplify the page so that each of these rules is written once. Behaviour must stay exactly as it is: same parameters, messages, order of checks, scripts and defaults.

The popup does three small jobs: it takes its settings from the query string, it validates the typed passwords, and on OK it stores the new one and closes itself. Each job is short, but each spells out the same few steps more than once. Nothing here gives a wrong result today. The trouble is that a rule such as how a parameter is read, or what a failed check does, has no single home, so a later change has to be made in several places and can easily miss one.

In Page_Load, the values for path, controlid and title each go through the same sequence: index the query string, test for null or empty, index it again and pass it to Visi2Helper.UrlDecode. Only what happens to the decoded text differs. I want one private method that does the lookup, the emptiness test and the decoding, leaving the page load to say what each value is for.

The shape of that method matters. Returning the text, with null for a missing parameter, looks simplest, but it would fold two questions together: whether the parameter was supplied, and what its decoded text is. The present code branches only on the raw value. A boolean result with an out parameter keeps that distinction, so the branch taken never depends on what the decoder returns. It also follows the TryParse convention already used on this page.

For the control id, the result can go straight into _controlId. When the parameter is missing, the method hands out null, and the field of a freshly created page is null as well, so the OK handler sees the same value as before. For the title, the HTML encoding must stay in the assignment to LabelTitle.Text, because it belongs to the label and not to reading parameters; the path and the control id have to stay unencoded at this point. With no title, the resource text is still used.

The allownumbersonly flag looks like a fourth candidate, but it is not one. It is parsed from the query string without the extra decoding step, and sending it through the shared method would decode it once more than today. That could change the outcome for oddly encoded input, so I keep the direct read. What can go is the scaffolding around it: bool.TryParse accepts null and empty strings, returns false for them and writes false to its out argument. The prior assignment and the emptiness test therefore add nothing.

With concrete values: for a missing flag, the present lines set _allowNumbersOnly to false and skip the parse, while the new line parses null and writes false. For "abc", both parse and end with false. For "true", both end with true. The comment about the default has to be reworded, since it currently explains an initial assignment that will no longer be there.

In the validator, all three failures set cusCustom.Text, set e.IsValid to false and return. I put the first two steps into one method that takes the event arguments and the message, and leave each return where it is, so the stopping point stays readable at the check itself. I considered a method that finds the error and returns its message, with null meaning valid. That would make acceptance depend on the message text: a resource that came back null would let a bad entry pass. Setting the flag explicitly avoids tying the two together.

Take a new password of "12a" repeated as "12b" while only digits are allowed, with the old password accepted. Today the mismatch check sets POPUP_PASSWORD_MSG_NEW_PASSWORD_MISMATCH and returns before the digit rule is reached. Afterwards the same condition passes the same resource to the shared method and then returns, so again only the mismatch message appears. The conditions themselves and their order are left alone.

The OK handler has two branches that both register a startup script with the same type, the same empty key and the same final true. The scripts differ only in that the second adds a __doPostBack call after parent.hidePopUp();. I start with the closing script, append the postback part when the passwords differ, and register once at the end. StorePassword still runs before the script is registered, so if storing throws, no script is registered, just as now.

If the old and new passwords are both "1234", the script is parent.hidePopUp(); and nothing is stored, before and after. If they differ and the control id is btnRefresh, both versions give parent.hidePopUp(); parent.__doPostBack('btnRefresh', '');. The space between the two statements has to be part of the appended text for the strings to match exactly. The control id keeps its JavaScript string encoding in the same spot.

The handler names and signatures do not move, since the page markup probably binds to them by name, and the new methods are private. A test should pin the outcomes that a tidy-up could disturb: the title with and without a parameter, the flag when missing, empty, unparseable and true, one message per failing check with the first failure winning, and the exact script text for equal and for different passwords. It is also worth asserting that StorePassword is not reached when the two passwords are equal.

@@ -20,24 +20,22 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(this.Request.QueryString["path"]))
-            _hba = new InterfacesAndClasses.HouseBaseAccess(Visi2Helper.UrlDecode(this.Request.QueryString["path"]));
+        string path;
+        if (TryReadQueryText("path", out path))
+            _hba = new InterfacesAndClasses.HouseBaseAccess(path);
 
-        if (!string.IsNullOrEmpty(this.Request.QueryString["controlid"]))
-            _controlId = Visi2Helper.UrlDecode(this.Request.QueryString["controlid"]);
+        // Stays null when the parameter is missing.
+        TryReadQueryText("controlid", out _controlId);
 
-        // Starts as false, so a missing or unparseable value allows any characters; TryParse also
-        // writes false on failure.
-        _allowNumbersOnly = false;
-        if (!string.IsNullOrEmpty(this.Request.QueryString["allownumbersonly"]))
-        {
-            bool.TryParse(this.Request.QueryString["allownumbersonly"], out _allowNumbersOnly);
-        }
+        // TryParse writes false for a missing, empty or unparseable value, which allows any
+        // characters. The flag is parsed as it stands, without the extra decoding step.
+        bool.TryParse(this.Request.QueryString["allownumbersonly"], out _allowNumbersOnly);
 
         // The query-string title is HTML-encoded because it is shown in a label; without one, the
         // resource default is used.
-        LabelTitle.Text = !string.IsNullOrEmpty(this.Request.QueryString["title"])
-            ? HttpUtility.HtmlEncode(Visi2Helper.UrlDecode(this.Request.QueryString["title"]))
+        string title;
+        LabelTitle.Text = TryReadQueryText("title", out title)
+            ? HttpUtility.HtmlEncode(title)
             : Resources.Resource.POPUP_PASSWORD_CHANGE_PASSWORD;
     }
 
@@ -49,15 +47,13 @@
         // Checks run in order and stop at the first failure, so cusCustom shows a single message.
         if (SecurityHelper.ComparePasswords(_hba, TextBoxOldPassword.Text) == false)
         {
-            cusCustom.Text = Resources.Resource.POPUP_PASSWORD_MSG_INVALID_OLD_PASSWORD;
-            e.IsValid = false;
+            RejectInput(e, Resources.Resource.POPUP_PASSWORD_MSG_INVALID_OLD_PASSWORD);
             return;
         }
 
         if (TextBoxNewPassword.Text != TextBoxNewPasswordRepeated.Text)
         {
-            cusCustom.Text = Resources.Resource.POPUP_PASSWORD_MSG_NEW_PASSWORD_MISMATCH;
-            e.IsValid = false;
+            RejectInput(e, Resources.Resource.POPUP_PASSWORD_MSG_NEW_PASSWORD_MISMATCH);
             return;
         }
 
@@ -66,8 +62,7 @@
         // beyond the int range, such as 99999999999.
         if (!string.IsNullOrEmpty(TextBoxNewPassword.Text) && _allowNumbersOnly && !int.TryParse(TextBoxNewPassword.Text, out iTest))
         {
-            cusCustom.Text = Resources.Resource.POPUP_PASSWORD_MSG_ONLY_DIGITS;
-            e.IsValid = false;
+            RejectInput(e, Resources.Resource.POPUP_PASSWORD_MSG_ONLY_DIGITS);
             return;
         }
 
@@ -78,20 +73,43 @@
     {
         if (Page.IsValid)
         {
+            string script = "parent.hidePopUp();";
+
             // When the new password equals the old one, nothing is stored and the popup only
             // closes, with no postback to the parent control.
-            if (TextBoxOldPassword.Text == TextBoxNewPassword.Text)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), string.Empty, "parent.hidePopUp();", true);
-            }
-            else
+            if (TextBoxOldPassword.Text != TextBoxNewPassword.Text)
             {
                 SecurityHelper.StorePassword(_hba, TextBoxNewPassword.Text, _allowNumbersOnly == false);
                 // The control id is JavaScript-string-encoded because it sits inside a quoted
                 // __doPostBack argument.
-                ScriptManager.RegisterStartupScript(this, GetType(), string.Empty, "parent.hidePopUp(); parent.__doPostBack('" + HttpUtility.JavaScriptStringEncode(_controlId) + "', '');", true);
+                script += " parent.__doPostBack('" + HttpUtility.JavaScriptStringEncode(_controlId) + "', '');";
             }
+
+            ScriptManager.RegisterStartupScript(this, GetType(), string.Empty, script, true);
         }
+    }
+
+    // Reads a query-string parameter as decoded text. Returns false and hands out null when the
+    // parameter is missing or empty.
+    private bool TryReadQueryText(string name, out string text)
+    {
+        string raw = this.Request.QueryString[name];
+        if (string.IsNullOrEmpty(raw))
+        {
+            text = null;
+            return false;
+        }
+
+        text = Visi2Helper.UrlDecode(raw);
+        return true;
+    }
+
+    // Marks the input as invalid and shows the reason in cusCustom. Callers return right after it,
+    // so a later check cannot replace the message.
+    private void RejectInput(ServerValidateEventArgs e, string message)
+    {
+        cusCustom.Text = message;
+        e.IsValid = false;
     }
 
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
